The interop layer can bind a camera only from a moniker display name, and nothing in it can discover which cameras exist or what those names are. Any caller that wants to offer a camera picker, or just choose the first camera, has to get the string some other way. We want the interop layer to list the system's video input devices, each with a human-readable name and the moniker string that binding already accepts. An empty category or an enumeration failure should give an empty list, not an exception.

Today the only way into a capture graph is `BindSourceFilter(string monikerName)`. It creates a bind context, runs `MkParseDisplayName` on the string, and binds the resulting moniker to `IBaseFilter`. That works only if the caller already holds a valid display name. The camera capture graph passes such a name straight in, so the name has to come from somewhere else. Nothing in this interop surface can produce one. The file has no system device enumerator, no class enumerator interface and no property bag, so it cannot list cameras or show a name a person would recognise.

The natural fix lives here, because enumeration is the other half of moniker binding. DirectShow lists devices by creating the system device enumerator, asking it for a class enumerator over the video input category, and walking the `IEnumMoniker` it returns. Each moniker gives its display name through `IMoniker.GetDisplayName`. That string is exactly what `MkParseDisplayName` accepts again, so the round trip into `BindSourceFilter` needs no translation. The friendly name comes from the moniker's property bag, which is reached through `BindToStorage` and read with `IPropertyBag.Read("FriendlyName")`.

I need two new COM declarations. `ICreateDevEnum` has a single method, `CreateClassEnumerator`. It returns S_FALSE with a null enumerator when the category is empty, so I check both the HRESULT against 0 and the out value against null. That is the same pattern `BindSourceFilter` already uses for `CreateBindCtx`. For `IPropertyBag` I declare only `Read`. The file's own rule is that declaration order is vtable order and members may be dropped only from the end. `Read` is the first slot and `Write` the second, so leaving `Write` out is safe. `Read` takes the property name as an LPWStr, a VARIANT marshalled as an object, and an error log I pass as a null pointer, so it is declared with `nint` like the other unused pointers here. `IEnumMoniker`, `IMoniker` and `IBindCtx` already come from `System.Runtime.InteropServices.ComTypes`, which the file imports, so I don't redeclare them.

I add two CLSIDs next to the existing ones: the system device enumerator and the video input device category. I also add `IID_IPropertyBag`, derived from the interface's GUID the same way `IID_IBaseFilter` is. Creating the enumerator needs a COM activation. The capture graph probably has its own `CreateComObject` helper, but that lives outside this class. So I use `Type.GetTypeFromCLSID` and `Activator.CreateInstance` from the standard library, and treat a null type or a failed cast as "no devices".

For the result I want a small immutable type that carries the label and the bindable string, a record holding `FriendlyName` and `MonikerName`. A tuple was the other option, but a named record reads better at call sites and in a picker's data binding. Callers outside this class will have to name the type, so it is public and nested like the other interop types. I considered also reading `DevicePath` to tell identical cameras apart. The moniker display name is already unique per device, though, so an extra field adds nothing that binding needs.

The enumeration method follows the error style of `BindSourceFilter`. Nothing escapes, and every COM object is released in a finally block. There is one deliberate difference. A throw in the middle of the walk keeps the devices already collected instead of discarding them, because a partial list is more useful to a picker than nothing. The per-moniker release goes through the existing swallowing `ReleaseComObject` helper, so one bad release cannot end the loop or skip the enumerator, bind context and device enumerator cleanup. The loop condition mirrors `FindPin`. `Next(1, monikers, IntPtr.Zero)` returning 0 means exactly one moniker was fetched, and anything else, including 1 at the end, stops the loop. A null fetched-count pointer is fine because only one element is requested.

I moved the description of a single moniker into a private helper, so the loop stays readable and each step can fail on its own terms. If `GetDisplayName` throws or yields an empty string, the device is skipped. Without a display name `BindSourceFilter` could never bind it, so listing it would only mislead. A missing or empty property bag is a different case. Some virtual or oddly packaged devices publish no bag or no friendly name. Those devices are still bindable, so I keep them and use the moniker name as the label. Every entry then has non-empty text to show.

`BindToStorage` is not PreserveSig, exactly like `BindToObject`, so a failed HRESULT arrives as an exception. I catch it locally, so a device without a bag still gets listed. The bag object is released through the swallowing helper. That helper tolerates a null or non-COM object because it checks for null and ignores exceptions. Reading a property goes through another tiny helper. It returns the value only when `Read` returns 0 and the VARIANT really holds a string, and null otherwise. `Read` can fail for an absent property with a failed HRESULT rather than a throw, and the `as string` guards against a property stored under an unexpected type.

A shared bind context is created once for the whole walk rather than once per moniker. `GetDisplayName` and `BindToStorage` both want one, and creating it once keeps the cleanup in a single finally block. If `CreateBindCtx` fails, enumeration stops with an empty list, which matches how `BindSourceFilter` reacts to the same failure.

Here are two examples. On a machine with one camera whose property bag reports the friendly name "Integrated Camera", the present code offers no way to learn that. The new method returns a list with one entry: that friendly name, plus the moniker's display name, which passed unchanged to `BindSourceFilter` binds the same filter. On a machine with no cameras, `CreateClassEnumerator` returns 1 and leaves the enumerator null, so the method returns an empty list without activating anything else or throwing.

Existing behaviour stays as it is. `BindSourceFilter`, `RenderStream`, `FindPin`, `ManualConnect` and `SubtypeName` keep their bodies and signatures, and the capture graph compiles and behaves as before. I extend the `BindSourceFilter` summary with one sentence saying where a moniker name normally comes from, and widen the class summary to say the surface now includes device enumeration. Both comments would otherwise understate what the class offers.

Ordering matters for a picker. I return devices in the order the enumerator reports them and don't sort. The first entry is usually the system's preferred camera, and sorting by friendly name would lose that. Two identical cameras share a friendly name but not a moniker name, so callers that need to disambiguate have the second field for it.

A test on a machine or CI agent without cameras should pin down that the call returns an empty list and does not throw. On a machine with at least one camera, it should check three things: every entry has a non-empty friendly name and moniker name, passing each moniker name to `BindSourceFilter` yields a non-null filter, and the moniker names are distinct. A unit-level test of the property fallback would need a fake moniker. The return-null-on-failure rule of the property read helper is simple enough that the integration checks should cover it in practice.

One more risk is the VARIANT marshalling on `IPropertyBag.Read`. The out object is marshalled as a VARIANT with VT_EMPTY on input, which the system property bag accepts and fills with a BSTR that arrives as a managed string. If some third-party bag insisted on a typed input VARIANT, `Read` would fail. The helper would then return null and the moniker name would be used as the label, which degrades gracefully.

@@ -5,7 +5,7 @@
 namespace RecordKit.Sources;
 
 /// <summary>
-/// Minimal DirectShow COM interop surface.
+/// Minimal DirectShow COM interop surface, including video capture device enumeration.
 /// </summary>
 internal static class DirectShowInterop
 {
@@ -13,6 +13,8 @@
     public static readonly Guid CLSID_CaptureGraphBuilder2 = new("bf87b6e1-8c27-11d0-b3f0-00aa003761c5");
     public static readonly Guid CLSID_SampleGrabber = new("c1f400a0-3f08-11d3-9f0b-006008039e37");
     public static readonly Guid CLSID_NullRenderer = new("c1f400a4-3f08-11d3-9f0b-006008039e37");
+    public static readonly Guid CLSID_SystemDeviceEnum = new("62be5d10-60eb-11d0-bd3b-00a0c911ce86");
+    public static readonly Guid CLSID_VideoInputDeviceCategory = new("860bb310-5d01-11d0-bd3b-00a0c911ce86");
 
     public static readonly Guid MEDIATYPE_Video = new("73646976-0000-0010-8000-00aa00389b71");
     public static readonly Guid MEDIASUBTYPE_RGB32 = new("e436eb7e-524f-11ce-9f53-0020af0ba770");
@@ -21,6 +23,7 @@
     public static readonly Guid FORMAT_VideoInfo2 = new("f72a76a0-eb0a-11d0-ace4-0000c0cc16ba");
     public static readonly Guid PIN_CATEGORY_CAPTURE = new("fb6c4281-0353-11d1-905f-0000c0cc16ba");
     public static readonly Guid IID_IBaseFilter = typeof(IBaseFilter).GUID;
+    public static readonly Guid IID_IPropertyBag = typeof(IPropertyBag).GUID;
 
     /// <summary>
     /// These values match the native PIN_DIRECTION values.
@@ -33,6 +36,18 @@
 
     [DllImport("ole32.dll", CharSet = CharSet.Unicode)]
     public static extern int MkParseDisplayName(IBindCtx pbc, string szUserName, out int pchEaten, out IMoniker ppmk);
+
+    [ComImport]
+    [Guid("29840822-5b84-11d0-bd3b-00a0c911ce86")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface ICreateDevEnum
+    {
+        /// <summary>
+        /// Returns S_FALSE with a null enumerator when the category has no devices, so callers must
+        /// check both the HRESULT and the out value.
+        /// </summary>
+        [PreserveSig] int CreateClassEnumerator(ref Guid clsidDeviceClass, out IEnumMoniker ppEnumMoniker, int dwFlags);
+    }
 
     [ComImport]
     [Guid("56a868a9-0ad4-11ce-b03a-0020af0ba770")]
@@ -177,6 +192,17 @@
     }
 
     /// <summary>
+    /// Only Read is declared. It is the first slot, so Write can be dropped from the end.
+    /// </summary>
+    [ComImport]
+    [Guid("55272a00-42cb-11ce-8135-00aa004bb851")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IPropertyBag
+    {
+        [PreserveSig] int Read([MarshalAs(UnmanagedType.LPWStr)] string pszPropName, [MarshalAs(UnmanagedType.Struct)] out object? pVar, nint pErrorLog);
+    }
+
+    /// <summary>
     /// Field order and the 4-byte BOOL marshalling mirror the native structure layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -194,8 +220,84 @@
     }
 
     /// <summary>
+    /// A video input device as listed by the system device enumerator. MonikerName is the value
+    /// BindSourceFilter expects. FriendlyName falls back to MonikerName when the device has none.
+    /// </summary>
+    public sealed record VideoCaptureDevice(string FriendlyName, string MonikerName);
+
+    /// <summary>
+    /// Lists the video input devices in enumerator order. An empty list means no devices or an
+    /// enumerator failure. A failure part way through keeps the devices already listed.
+    /// </summary>
+    public static IReadOnlyList<VideoCaptureDevice> EnumerateVideoCaptureDevices()
+    {
+        var devices = new List<VideoCaptureDevice>();
+        ICreateDevEnum? devEnum = null;
+        IEnumMoniker? enumMoniker = null;
+        IBindCtx? bindCtx = null;
+        try
+        {
+            var devEnumType = Type.GetTypeFromCLSID(CLSID_SystemDeviceEnum);
+            if (devEnumType == null)
+            {
+                return devices;
+            }
+
+            devEnum = Activator.CreateInstance(devEnumType) as ICreateDevEnum;
+            if (devEnum == null)
+            {
+                return devices;
+            }
+
+            var category = CLSID_VideoInputDeviceCategory;
+            // S_FALSE (1) with a null enumerator means the category is empty.
+            if (devEnum.CreateClassEnumerator(ref category, out enumMoniker, 0) != 0 || enumMoniker == null)
+            {
+                return devices;
+            }
+
+            if (CreateBindCtx(0, out bindCtx) != 0 || bindCtx == null)
+            {
+                return devices;
+            }
+
+            var monikers = new IMoniker[1];
+            // As with pins, 0 means exactly one moniker was fetched; anything else ends the walk.
+            while (enumMoniker.Next(1, monikers, IntPtr.Zero) == 0)
+            {
+                var moniker = monikers[0];
+                try
+                {
+                    var device = DescribeDevice(moniker, bindCtx);
+                    if (device != null)
+                    {
+                        devices.Add(device);
+                    }
+                }
+                finally
+                {
+                    ReleaseComObject(moniker);
+                }
+            }
+        }
+        catch
+        {
+            // Keep whatever was listed before the failure.
+        }
+        finally
+        {
+            ReleaseComObject(bindCtx);
+            ReleaseComObject(enumMoniker);
+            ReleaseComObject(devEnum);
+        }
+
+        return devices;
+    }
+
+    /// <summary>
     /// Returns null on any failure, including a throw from BindToObject, which is not PreserveSig
-    /// and so raises failed HRESULTs. The caller owns the returned filter.
+    /// and so raises failed HRESULTs. The caller owns the returned filter. The moniker name is
+    /// normally one listed by EnumerateVideoCaptureDevices.
     /// </summary>
     public static IBaseFilter? BindSourceFilter(string monikerName)
     {
@@ -366,6 +468,68 @@
             {
                 // ignore
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the display name is unavailable, because such a device could not be bound.
+    /// A missing friendly name falls back to the display name so every listed device has a label.
+    /// </summary>
+    private static VideoCaptureDevice? DescribeDevice(IMoniker moniker, IBindCtx bindCtx)
+    {
+        string monikerName;
+        try
+        {
+            moniker.GetDisplayName(bindCtx, null, out monikerName);
+        }
+        catch
+        {
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(monikerName))
+        {
+            return null;
+        }
+
+        string? friendlyName = null;
+        object? bagObject = null;
+        try
+        {
+            var iid = IID_IPropertyBag;
+            // BindToStorage is not PreserveSig, so a device without a property bag throws here.
+            moniker.BindToStorage(bindCtx, null, ref iid, out bagObject);
+            if (bagObject is IPropertyBag bag)
+            {
+                friendlyName = ReadStringProperty(bag, "FriendlyName");
+            }
+        }
+        catch
+        {
+            // The device stays listed under its moniker name.
+        }
+        finally
+        {
+            ReleaseComObject(bagObject);
+        }
+
+        return new VideoCaptureDevice(
+            string.IsNullOrWhiteSpace(friendlyName) ? monikerName : friendlyName,
+            monikerName);
+    }
+
+    /// <summary>
+    /// Returns the property as a string, or null when it is absent, unreadable or not a string.
+    /// </summary>
+    private static string? ReadStringProperty(IPropertyBag bag, string name)
+    {
+        try
+        {
+            return bag.Read(name, out var value, IntPtr.Zero) == 0 ? value as string : null;
+        }
+        catch
+        {
+            return null;
         }
     }
 
